Exporting the stacked charts image is fragile and wasteful. When none of the four charts is visible, the export fails with an exception instead of simply producing nothing. It also renders hidden charts that never reach the picture, does all its drawing even when the file extension is not one it can save, and leaves bitmaps undisposed if anything goes wrong midway. An export with nothing visible should write no file and raise no error, only visible charts should be rendered, and everything should be released on failure. Images that export correctly today must keep their size, order and layout.

The stacked export begins by opening four memory streams inside one another, one per chart, and only then counts how many charts are visible. It sizes and renders all four, loads four bitmaps, and draws the visible ones onto a canvas 1280 pixels wide. The work is arranged around the fixed number of arguments instead of the charts that end up in the picture, and most of the weaknesses follow from that.

The worst case is the one where nothing is visible. The height starts at 300, the count stays at 0, and neither branch that enlarges the height applies. The canvas is then requested as 1280 by 300 times 0, that is, with a height of zero. A bitmap cannot be created at that size, so the constructor throws an ArgumentException. By then four charts have been rendered and four bitmaps loaded, and none of those bitmaps is disposed.

I think this can really happen. If CyChart is a Windows Forms control, which is probable, its Visible property is also false when a parent is hidden, for example on a tab page that is not selected. The main forms call this export with a file name from a save dialog, so whether a chart is showing depends on the state of the window at that moment. I still have to check whether those forms disable the command when no chart is showing, but the helper should not rely on it.

For that case I want a quiet return with no file. The single-chart export probably treats a hidden chart the same way, with the early return just above its export code, so both exports then agree. Throwing a clearer exception is the alternative, but it forces every caller to handle something that is not really an error. Writing an empty picture is worse still, because it looks like a successful export.

The second weakness is the unknown extension. The present code asks CyTunerHelper.GetImageFormat for the format after everything is rendered and drawn, and if the answer is null it throws the finished picture away. The result is right, since no file appears, but all the drawing is wasted. Asking for the format before any drawing gives the same outcome for nothing. I keep the silence about an unknown extension, because a new error there would change what callers get.

The third is the rendering of hidden charts. It exists only so that the index into the bitmap array matches the index into the chart array. Once I collect the visible charts into a list first, no parallel arrays are needed: the list holds them in argument order, and its Count replaces the separate counter. GetVisibleCharts does that filtering and nothing else, and each chart's Visible is read once instead of once for counting and again for drawing.

The fourth is cleanup. The bitmaps are disposed in a loop after the canvas block, so any exception in rendering, drawing or saving skips it. I could wrap the existing arrangement in a try and finally, but that keeps four streams and four images alive at once and needs care for the moment when only some bitmaps exist. Handling one chart at a time is simpler: DrawStackedChart owns one stream and one bitmap, both in using blocks, and they are gone before the next chart starts.

The order inside that helper matters. A Bitmap made from a stream needs the stream to stay open for as long as the bitmap lives, so the stream's using block has to enclose the bitmap's, and the drawing has to happen within both. Returning the bitmap from the helper would break this by closing the stream too early. That is why the helper receives the Graphics object and draws directly.

The heights stay as they are. One visible chart gets 900, two get 450 each, and three or four get 300 each. The present code reaches 450 through a multiplication by 1.5 and a cast to int; 300 times 3 divided by 2 in integers gives the same 450 without floating point. I put the choice into GetStackedChartHeight, where the rule can be read as a whole, and I name the sizes as constants because 1280 currently appears both for the charts and for the canvas and must match in both.

Take the first and third charts visible and a png file name. Today all four charts are rendered at 1280 by 450, the canvas is 1280 by 900, and the two visible charts land at 0 and 450. With the new code two charts are rendered at 1280 by 450, the canvas is again 1280 by 900, and the positions are again 0 and 450. With no chart visible, today ends in the ArgumentException, while the new code returns before it even looks at the file name.

One small difference is in how the vertical position advances. Today it grows by the Height of each loaded bitmap; I let it grow by the chart height that was requested. The exporter is told to produce exactly that height, so the two should be equal, and the canvas height is computed from the requested value anyway. I also close the Graphics object before saving the canvas, so all drawing is finished by the time the file is written.

The single-chart export needs the same tidying on a smaller scale. It opens a memory stream that nothing reads or writes, and it sets 480 by 640 on the PNG, JPEG and GIF exporters before it knows which one it will use. The comment there says the format is not known until later, yet the lookup depends only on the file name. Looking up the format first lets each branch size and save just its own exporter. The saved image stays 480 by 640 in all three formats, and any other format still writes nothing.

Both public signatures stay, so the main forms that call ExportChartToFile and ExportChartsToFile need no change. I considered opening the stacked export to any number of charts, but nothing asks for it, and the height rule is only spelled out for up to four. The new helpers are private so that this remains an internal rearrangement.

Tests should pin the outcomes, not the structure. With no chart visible the export must not throw and must leave no file. With one, two, three and four visible charts the saved image should measure 1280 by 900, 900, 900 and 1200. A case with a gap, such as the second chart hidden, should confirm that the remaining charts close up in argument order. An unknown extension should leave no file for either export, and the single export should still give 480 by 640 for png, jpg and gif.

@@ -11,6 +11,15 @@
 {
     public class CyTunerGuiHelper
     {
+        // Size of the image that a single chart is exported to.
+        private const int SingleExportWidth = 480;
+        private const int SingleExportHeight = 640;
+
+        // Width of the image that holds the stacked charts, and the height of each chart in it
+        // when three or more are visible.
+        private const int StackedExportWidth = 1280;
+        private const int StackedChartHeight = 300;
+
         /// <summary>
         /// Falls back to the default cursor when the bytes cannot be read as a cursor, so callers
         /// always get one.
@@ -85,121 +94,117 @@
                 return;
             }
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Every format is set to 480 by 640 because the format chosen from the extension
-                // is not known until later.
-                chart.Chart.Export.Image.PNG.Width = 480;
-                chart.Chart.Export.Image.PNG.Height = 640;
-
-                chart.Chart.Export.Image.JPEG.Width = 480;
-                chart.Chart.Export.Image.JPEG.Height = 640;
-
-                chart.Chart.Export.Image.GIF.Width = 480;
-                chart.Chart.Export.Image.GIF.Height = 640;
-
-                ImageFormat format = CyTunerHelper.GetImageFormat(filename);
-                // An extension other than png, jpg or gif writes nothing and gives no error.
-                if (format == ImageFormat.Png)
-                {
-                    chart.Chart.Export.Image.PNG.Save(filename);
-                }
-                else if (format == ImageFormat.Jpeg)
-                {
-                    chart.Chart.Export.Image.JPEG.Save(filename);
-                }
-                else if (format == ImageFormat.Gif)
-                {
-                    chart.Chart.Export.Image.GIF.Save(filename);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Exporting the visible charts, stacked vertically, to one image file
+            ImageFormat format = CyTunerHelper.GetImageFormat(filename);
+            // An extension other than png, jpg or gif writes nothing and gives no error.
+            if (format == ImageFormat.Png)
+            {
+                chart.Chart.Export.Image.PNG.Width = SingleExportWidth;
+                chart.Chart.Export.Image.PNG.Height = SingleExportHeight;
+                chart.Chart.Export.Image.PNG.Save(filename);
+            }
+            else if (format == ImageFormat.Jpeg)
+            {
+                chart.Chart.Export.Image.JPEG.Width = SingleExportWidth;
+                chart.Chart.Export.Image.JPEG.Height = SingleExportHeight;
+                chart.Chart.Export.Image.JPEG.Save(filename);
+            }
+            else if (format == ImageFormat.Gif)
+            {
+                chart.Chart.Export.Image.GIF.Width = SingleExportWidth;
+                chart.Chart.Export.Image.GIF.Height = SingleExportHeight;
+                chart.Chart.Export.Image.GIF.Save(filename);
+            }
+        }
+
+        /// <summary>
+        /// Exporting the visible charts, stacked vertically, to one image file. No file is written
+        /// when none of the charts is visible or when the file extension is unknown
         /// </summary>
         /// <param name="filename"></param>
         public static void ExportChartsToFile(String filename, CyChart chart1, CyChart chart2, CyChart chart3, CyChart chart4)
         {
-            using (MemoryStream ms1 = new MemoryStream())
-            {
-                using (MemoryStream ms2 = new MemoryStream())
-                {
-                    using (MemoryStream ms3 = new MemoryStream())
+            List<CyChart> visibleCharts = GetVisibleCharts(chart1, chart2, chart3, chart4);
+            // With nothing to draw the canvas would have a height of zero, which a bitmap
+            // does not allow.
+            if (visibleCharts.Count == 0)
+            {
+                return;
+            }
+
+            ImageFormat format = CyTunerHelper.GetImageFormat(filename);
+            // An unknown extension writes nothing and gives no error, so no chart is rendered.
+            if (format == null)
+            {
+                return;
+            }
+
+            int chartHeight = GetStackedChartHeight(visibleCharts.Count);
+            using (Bitmap canvas = new Bitmap(StackedExportWidth, chartHeight * visibleCharts.Count))
+            {
+                // The charts are drawn top to bottom in argument order.
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    int curY = 0;
+                    foreach (CyChart chart in visibleCharts)
                     {
-                        using (MemoryStream ms4 = new MemoryStream())
-                        {
-                            CyChart[] charts = new[] { chart1, chart2, chart3, chart4 };
-
-                            // Each visible chart is 300 pixels tall; one chart gets 900 and two
-                            // get 450 each, so those cases fill 900; three or four give 900 or
-                            // 1200.
-                            int imageHeight = 300;
-                            int visibleCount = 0;
-                            for (int i = 0; i < charts.Length; i++)
-                            {
-                                if (charts[i].Visible)
-                                {
-                                    visibleCount++;
-                                }
-                            }
-
-                            if (visibleCount == 1)
-                            {
-                                imageHeight *= 3;
-                            }
-                            else if (visibleCount == 2)
-                            {
-                                imageHeight = (int)(imageHeight * 1.5);
-                            }
-
-                            // All four charts are rendered, even hidden ones, so the four bitmaps
-                            // keep their slots in the array.
-                            for (int i = 0; i < charts.Length; i++)
-                            {
-                                charts[i].Chart.Export.Image.Bitmap.Width = 1280;
-                                charts[i].Chart.Export.Image.Bitmap.Height = imageHeight;
-                            }
-
-
-                            chart1.Chart.Export.Image.Bitmap.Save(ms1);
-                            chart2.Chart.Export.Image.Bitmap.Save(ms2);
-                            chart3.Chart.Export.Image.Bitmap.Save(ms3);
-                            chart4.Chart.Export.Image.Bitmap.Save(ms4);
-
-                            Bitmap[] bitmaps = new Bitmap[] { new Bitmap(ms1), new Bitmap(ms2), new Bitmap(ms3), new Bitmap(ms4) };
-
-                            // The canvas is 1280 wide and holds visible charts only, drawn top to
-                            // bottom in argument order.
-                            using (Bitmap bitmap = new Bitmap(1280, imageHeight * visibleCount))
-                            using (Graphics g = Graphics.FromImage(bitmap))
-                            {
-                                int curY = 0;
-                                for (int i = 0; i < charts.Length; i++)
-                                {
-                                    if (charts[i].Visible)
-                                    {
-                                        g.DrawImage(bitmaps[i], 0, curY);
-                                        curY += bitmaps[i].Height;
-                                    }
-                                }
-
-                                ImageFormat format = CyTunerHelper.GetImageFormat(filename);
-                                // With an unknown extension the image is built but never saved.
-                                if (format != null)
-                                {
-                                    bitmap.Save(filename, format);
-                                }
-                            }
-
-                            // The four source bitmaps are disposed only here, so an exception
-                            // above leaves them undisposed.
-                            for (int i = 0; i < bitmaps.Length; i++)
-                            {
-                                bitmaps[i].Dispose();
-                            }
-                        }
+                        DrawStackedChart(g, chart, chartHeight, curY);
+                        curY += chartHeight;
                     }
+                }
+
+                canvas.Save(filename, format);
+            }
+        }
+
+        /// <summary>
+        /// Picks the visible charts and keeps them in the order they are given.
+        /// </summary>
+        private static List<CyChart> GetVisibleCharts(params CyChart[] charts)
+        {
+            List<CyChart> visibleCharts = new List<CyChart>();
+            foreach (CyChart chart in charts)
+            {
+                if (chart.Visible)
+                {
+                    visibleCharts.Add(chart);
+                }
+            }
+            return visibleCharts;
+        }
+
+        /// <summary>
+        /// Height of each chart in the stacked image. One chart gets 900 pixels and two get 450
+        /// each, so those cases fill 900; three or four charts get 300 each and give 900 or 1200.
+        /// </summary>
+        private static int GetStackedChartHeight(int visibleCount)
+        {
+            switch (visibleCount)
+            {
+                case 1:
+                    return StackedChartHeight * 3;
+                case 2:
+                    return StackedChartHeight * 3 / 2;
+                default:
+                    return StackedChartHeight;
+            }
+        }
+
+        /// <summary>
+        /// Renders one chart over the full width of the stacked image and draws it with its upper
+        /// edge at the given position.
+        /// </summary>
+        private static void DrawStackedChart(Graphics g, CyChart chart, int height, int top)
+        {
+            chart.Chart.Export.Image.Bitmap.Width = StackedExportWidth;
+            chart.Chart.Export.Image.Bitmap.Height = height;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                chart.Chart.Export.Image.Bitmap.Save(ms);
+                // The stream has to stay open for as long as the bitmap read from it is used.
+                using (Bitmap bitmap = new Bitmap(ms))
+                {
+                    g.DrawImage(bitmap, 0, top);
                 }
             }
         }
